The converter from VOD variants to VOD data models says several things twice. Its conversion method repeats the same "unwrap, compare with null, return" sequence for a data model and then for a movie, and ends in a separate null return. The interface member repeats the full documentation of the method it forwards to, and the converter property states its summary again as its value. Please reduce this so that the order of preference reads at a glance and each description lives in one place. Results, lookup order and overridable members must stay exactly as they are.

The job of this class is a preference order: use the data model a variant already decorates, otherwise convert the movie underneath, otherwise give back null. The present Convert method expresses that in three separate exits. It fetches an IVODDataModel, compares it with null and returns it; it fetches a T_Movie, compares it with null and returns the converted result; then it returns null. Both steps have the same shape, so a reader has to go through each block to discover that the whole thing is one fallback.

The documentation has the same trouble. The explicit interface member only forwards to the protected Convert, yet it carries a word-for-word copy of that method's summary, parameter and return text. The MovieToVODDataModelConverter property has a value element that restates its summary without the verb. Meanwhile the one fact a caller would want, that the result can be null, sits only in an inline comment above the last return and is absent from both return descriptions.

I want Convert to be a single expression: the decorated data model, or else the outcome of the movie path. The null-coalescing operator fits because the first lookup yields an interface reference, where the existing comparison with null is a plain reference test, so both forms make the same decision. The operator also evaluates its right side only when the left is null, which matters here: today the movie lookup never runs when a data model is found, and that has to remain so.

The movie path goes into a small private method that does the second lookup and converts when there is something to convert. I considered a generic helper wrapping both ConvertDecorating calls, since they differ only in the target type. That would need type constraints matching those of ConvertDecorating, which I would have to check, and it would hide two short calls behind a third name without removing a decision. Putting everything in one nested expression would avoid the extra method, but it would need the movie in a local anyway to test it and pass it on.

Take a variant that decorates a data model D. Under the present lines the first lookup gives D, the test succeeds and D itself is returned; under the new lines the left operand is D, so D is returned and neither the movie lookup nor the movie converter is touched. Take a variant that wraps only a movie M. At present the first lookup gives null, the second gives M, and the result is whatever MovieToVODDataModelConverter.Convert(M) returns. Afterwards the same two lookups happen in the same order and the same call produces the result. If that call itself returns null, null comes out both ways.

A variant wrapping neither ends in null now and still does, through the conditional in the private method. A null source reaches the same first ConvertDecorating call with the same argument, so whatever that call does with null stays the outcome. I keep the explicit comparison for the movie as it is written, because I have no reason to change how a T_Movie is tested.

The extension points have to survive. Convert stays protected and virtual, the interface member still forwards to it, and the movie converter is still read through the virtual property, so a subclass overriding either one keeps its effect. The new method is private because it is only a step of the default conversion and should not become one more thing to override. For the forwarding member I point the inherited documentation explicitly at Convert(IVODVariant), so it does not depend on how the interface happens to be documented, and the null result moves into the return description of Convert, where both members pick it up.

A test should pin the three outcomes through the interface: the same instance back for a decorated data model, with the movie converter never called; the converter's own result for a wrapped movie, with that movie passed in; and null when neither is present. A subclass supplying a recording movie converter through the protected constructor would be enough for this, and such tests should hold equally before and after the refactoring.

@@ -37,18 +37,11 @@
         /// <summary>
         /// Gets the Movie to VOD data model converter.
         /// </summary>
-        /// <value>
-        /// The Movie to VOD data model converter.
-        /// </value>
         protected virtual IConverter<T_Movie, IVODDataModel> MovieToVODDataModelConverter { get; }
 
         #region IConverter<IVODVariant,IVODDataModel> Members
 
-        /// <summary>
-        /// Converts the specified VOD variant to its VOD data model equivalent.
-        /// </summary>
-        /// <param name="source">The VOD variant.</param>
-        /// <returns>The VOD data model representation of the variant.</returns>
+        /// <inheritdoc cref="Convert(IVODVariant)" />
         IVODDataModel IConverter<IVODVariant, IVODDataModel>.Convert(IVODVariant source)
         {
             return Convert(source);
@@ -60,25 +53,25 @@
         /// Converts the specified VOD variant to its VOD data model equivalent.
         /// </summary>
         /// <param name="source">The VOD variant.</param>
-        /// <returns>The VOD data model representation of the variant.</returns>
+        /// <returns>
+        /// The VOD data model representation of the variant, or <c>null</c> when the variant wraps neither a data model nor a movie.
+        /// </returns>
         protected virtual IVODDataModel Convert(IVODVariant source)
         {
-            // A variant that already decorates a data model is returned as is, with no conversion.
-            IVODDataModel contentItemModel = source.ConvertDecorating<IVODVariant, IVODDataModel>();
-            if (contentItemModel != null)
-            {
-                return contentItemModel;
-            }
+            // A data model that the variant already decorates is returned as is, with no conversion.
+            return source.ConvertDecorating<IVODVariant, IVODDataModel>() ?? ConvertUnderlyingMovie(source);
+        }
 
-            // Falls back to an underlying movie; only this path uses the movie converter.
+        /// <summary>
+        /// Converts the movie underlying the specified VOD variant; only this path uses the movie converter.
+        /// </summary>
+        /// <param name="source">The VOD variant.</param>
+        /// <returns>The VOD data model representation of the movie, or <c>null</c> when the variant wraps no movie.</returns>
+        private IVODDataModel ConvertUnderlyingMovie(IVODVariant source)
+        {
             T_Movie movie = source.ConvertDecorating<IVODVariant, T_Movie>();
-            if (movie != null)
-            {
-                return MovieToVODDataModelConverter.Convert(movie);
-            }
 
-            // Null when the variant wraps neither a data model nor a movie.
-            return null;
+            return movie != null ? MovieToVODDataModelConverter.Convert(movie) : null;
         }
     }
 }
